The advanced-mode settings screen lets the Submit action run when there is nothing sensible to submit. Once the mode is enabled the entry field shows a mask. Pressing Submit again then checks that mask as if it were a code and reports a format error, even though nothing is wrong. An empty field produces the same error. If the mode is off when the page is shown again, a leftover mask stays in the field. The page also gives bindings no plain enabled/disabled state or status wording. Submit should only be available for a real entry, and the page should refresh its state on every visit.

Today `SubmitCodeCommand` is a plain `Command(SubmitCode)` with no can-execute rule, so the button bound to it is always active. `SubmitCode` sends whatever is in `SubmittedCode` to `uint.TryParse`. After a correct entry, `SetSubmittedCode` replaces the field text with the literal `"******"`. If the user presses Submit again, that text fails to parse and the user gets the alert "Submitted code is in an incorrect format." under "Error:". The mode is fine and the user typed nothing wrong, so the message is misleading. An empty field takes the same route and gets the same error alert.

A second problem sits in `SetSubmittedCode`. When the status is not `Enabled`, it writes `submittedCode` back unchanged. If the field holds the mask at that moment, the mask stays. The view model is registered with SimpleIoc and resolved through the service locator, so it is probably one long-lived instance. When the mode has been switched off by some other path while the page was away, returning to the page would still show `"******"`. Pressing Submit would then hit the format error again. `OnNavigatedTo` only calls `SetSubmittedCode`. It never re-raises `AdvancedModeStatus`, so anything bound to the status can also be stale after a return visit.

I want three things. Submit should be offered only when there is a real entry. A mask should never outlive the enabled state. Every visit to the page should refresh everything that depends on the service. Status bindings should also get a boolean and a ready-made status word, so views need no converter for the enum. These all come from one idea: the page shows and acts on the service's current state and nothing else.

For the first point I give the command a can-execute predicate, `CanSubmitCode`. It requires text that is not null or whitespace and is not the mask. I keep the public `SubmitCodeCommand` typed as `ICommand` so bindings and anything else reading it keep working. A private `Command` field holds the same instance so I can call `ChangeCanExecute` on it. The `SubmittedCode` setter calls `ChangeCanExecute` after raising its own change, because the predicate depends only on that text. The constructor never sets `SubmittedCode` before the field is assigned, but I still use `?.` in the setter so an ordering change can't throw. `Execute` can be called without asking `CanExecute` first, so `SubmitCode` begins by re-checking the same rule and returns quietly when it fails.

I considered another approach: keep the button always enabled and add a special alert for the masked case. The code itself hints at it, because the parse failure already has its own alert. But that still sends users into a dialog for something they never meant as an entry. Disabling the action is the honest signal, and Xamarin.Forms `Command` already supports it. I leave the parse check and its alert in place for real but malformed entries such as letters or a minus sign. Those still reach `uint.TryParse` and still get "Submitted code is in an incorrect format." The comment above the parse no longer claims that empty text fails there, since empty text can no longer reach it.

The mask literal moves into a private constant, `MaskedCode`, used both when writing the mask and when recognising it. The value stays `"******"`, so the field shows the same text as before. A new `IsSubmittedCodeMasked` property compares the backing field with that constant. It is raised whenever `SubmittedCode` changes, so a view can use it, for example to show a hint that the field must be cleared before re-entry.

For the leftover mask, `SetSubmittedCode` now branches. When enabled, it writes the mask as before. When not enabled and the field holds the mask, it clears the field to `string.Empty`. Otherwise it writes the current text back unchanged, as it did. Writing the same value still raises the same property change as today, so nothing that listens for it loses a notification. After a wrong entry the field is already empty, and it stays empty.

The status notification moves into `RaiseStatusChanged`, which raises `AdvancedModeStatus`, the new `IsAdvancedModeEnabled` and `AdvancedModeStatusText`. The comment about reading the status from the service moves with it, so it stays true. `SubmitCode` calls this helper where it used to raise only `AdvancedModeStatus`. `OnNavigatedTo` now calls it before `SetSubmittedCode`, so a return visit picks up whatever the service currently reports. `AdvancedModeStatusText` yields "ENABLED" when the status is `Enabled` and "DISABLED" otherwise. I compare only against `Enabled`, the one enum member this class already relies on, and treat everything else as disabled, matching how `SetSubmittedCode` already decided.

I keep the alert texts exactly as they are: "Is now ENABLED." and "Is now DISABLED." with the title "Engineering Mode:". I considered building them from `AdvancedModeStatusText`. But the alerts follow the return value of `SubmitUserEntry`, not a fresh read of the status, and I don't want to change which word appears if those ever disagree. `CancelSubmissionCommand`, `DisplayedCode` and the one-time read of the number are untouched.

Here are the effects for concrete values. Suppose the mode is enabled and the field shows "******". Today Submit is active, parsing fails, and the user sees the format error. With the change, `CanSubmitCode` returns false, so the button is disabled and a direct `Execute` does nothing. Suppose the field is empty. Today the same format error appears; with the change the button is disabled. Suppose the field holds "123". Both before and after, it parses to 123 and goes to `SubmitUserEntry`. Suppose the page is shown while the service reports a status other than `Enabled` and the field still holds "******". Today the field keeps the mask. With the change it becomes empty, and the status properties are re-raised.

There is one edge in how the user re-enters a code. With the mask showing, typing appends to it, giving text like "******1". That text is not the mask, so Submit becomes available, and parsing then fails with the format error. That failure is correct, since the text really is malformed. Clearing the field first and then typing digits works as expected. Whitespace-only text such as "  " now disables the button, where it used to get the format error. Padded digits such as " 12 " are not whitespace-only, so they stay submittable, and `uint.TryParse` with its default style accepts them as before.

Tests should cover several things. `SubmitCodeCommand.CanExecute(null)` should be false for null, empty, whitespace and the mask, and true for "123" and for "abc". `CanExecuteChanged` should fire when `SubmittedCode` changes. A correct entry should leave the field masked with the command disabled. A wrong entry should leave it empty with the command disabled. `OnNavigatedTo` with a non-enabled status should clear a leftover mask and raise the three status properties. An invalid but non-empty entry should still show the existing format alert.

@@ -15,10 +15,18 @@
 {
     public class SettingsViewModel : ViewModelBase, INavigable
     {
+        // Shown in place of the entry while the mode is enabled; it is never a valid entry itself.
+        private const string MaskedCode = "******";
+
         private readonly IAdvancedModeService advancedModeService;
         private readonly INavigator navigator;
         private readonly IUserDialogs userDialogsService;
+        private readonly Command submitCodeCommand;
         public Enums.AdvancedModeStatus AdvancedModeStatus => advancedModeService.Status;
+
+        public bool IsAdvancedModeEnabled => AdvancedModeStatus == Enums.AdvancedModeStatus.Enabled;
+
+        public string AdvancedModeStatusText => IsAdvancedModeEnabled ? "ENABLED" : "DISABLED";
         private string displayedCode;
 
         public string DisplayedCode
@@ -40,8 +48,13 @@
             {
                 submittedCode = value;
                 RaisePropertyChanged(() => SubmittedCode);
+                RaisePropertyChanged(nameof(IsSubmittedCodeMasked));
+                // Whether there is anything to submit depends on the text, so re-query the command.
+                submitCodeCommand?.ChangeCanExecute();
             }
         }
+
+        public bool IsSubmittedCodeMasked => submittedCode == MaskedCode;
 
         public ICommand SubmitCodeCommand { get; }
         public ICommand CancelSubmissionCommand { get; set; }
@@ -58,7 +71,8 @@
             // Read once, since the service draws the number only once per process.
             DisplayedCode = this.advancedModeService.GetNumberToDisplay().ToString();
 
-            SubmitCodeCommand = new Command(SubmitCode);
+            submitCodeCommand = new Command(SubmitCode, CanSubmitCode);
+            SubmitCodeCommand = submitCodeCommand;
             CancelSubmissionCommand = new Command(ClearSubmission);
         }
 
@@ -67,10 +81,21 @@
             navigator.GoBack();
         }
 
+        private bool CanSubmitCode()
+        {
+            // Nothing typed, or the mask shown for an enabled mode, is not an entry worth checking.
+            return !string.IsNullOrWhiteSpace(SubmittedCode) && !IsSubmittedCodeMasked;
+        }
+
         private void SubmitCode()
         {
-            // Empty, non-numeric, negative or out-of-range text fails parsing and leaves the mode
-            // unchanged.
+            // Execute can be called without consulting CanExecute, so the same rule applies here.
+            if (!CanSubmitCode())
+            {
+                return;
+            }
+
+            // Non-numeric, negative or out-of-range text fails parsing and leaves the mode unchanged.
             if (uint.TryParse(SubmittedCode, out var submittedCodeValue))
             {
                 if (advancedModeService.SubmitUserEntry(submittedCodeValue))
@@ -85,8 +110,7 @@
                     userDialogsService.Alert("Is now DISABLED.", "Engineering Mode:", "OK");
                 }
                 
-                // The status is read from the service, so bindings need this manual notification.
-                RaisePropertyChanged(nameof(AdvancedModeStatus));
+                RaiseStatusChanged();
                 SetSubmittedCode();
             }
             else
@@ -95,15 +119,33 @@
             }
         }
 
+        private void RaiseStatusChanged()
+        {
+            // The status is read from the service, so bindings need this manual notification.
+            RaisePropertyChanged(nameof(AdvancedModeStatus));
+            RaisePropertyChanged(nameof(IsAdvancedModeEnabled));
+            RaisePropertyChanged(nameof(AdvancedModeStatusText));
+        }
+
         private void SetSubmittedCode()
         {
-            // While enabled, the field shows a fixed mask. Otherwise it keeps its current text,
-            // which is empty after a wrong entry.
-            SubmittedCode = AdvancedModeStatus == Enums.AdvancedModeStatus.Enabled ? "******" : submittedCode;
+            // While enabled, the field shows a fixed mask. Once the mode is off, a leftover mask is
+            // cleared so it is never taken for an entry; any other text is kept, which is empty
+            // after a wrong entry.
+            if (IsAdvancedModeEnabled)
+            {
+                SubmittedCode = MaskedCode;
+            }
+            else
+            {
+                SubmittedCode = IsSubmittedCodeMasked ? string.Empty : submittedCode;
+            }
         }
 
         public void OnNavigatedTo(object parameters)
         {
+            // The mode may have changed while the page was away, so refresh everything bound to it.
+            RaiseStatusChanged();
             SetSubmittedCode();
         }
 
